Following a legacy link always opens its target map in an 800 by 600 floating window, whatever the screen. On a large display that is a small patch in the middle, and on a screen shorter than 600 the window starts above the top edge. Make the window grow with the primary screen, with 800 by 600 as the normal minimum, never exceeding the screen, and still centred.

GotoDestination fixes the window at 800 by 600 and uses the primary screen's bounds only to work out where to put it. The position therefore adapts to the screen while the size never does. On 3840 by 2160 the window lands at 1520, 780 and covers a bit over a fifth of the width, which is a poor way to look at a map the user has just asked to open. At the other end, with a screen 1024 by 576, the vertical position becomes (576-600)/2 = -12, so the top of the window sits off the screen and the bottom runs past it.

I want the size to come from the same bounds as the position. Half the screen in each direction is a reasonable share: the map gets real room and the map holding the link stays partly in view around it. The present 800 by 600 becomes a floor, so ordinary screens never get a smaller window than today. The screen's own extent is applied last as a ceiling, and that order matters: if the floor were applied last, a short screen would still end up with a window taller than itself. Simply picking a bigger fixed size would only move the problem, making small screens worse in order to help large ones.

With the new rule, 3840 by 2160 gives a 1920 by 1080 window at 960, 540. On 1920 by 1080 the width becomes 960 and the height stays 600, because half of 1080 is only 540; the position goes from 560, 240 to 480, 240. That is a visible change on a very common screen, and an intended one. On 1024 by 576 the result is 800 by 576 at 112, 0, which fits. Width and height are decided separately, so the window does not keep a 4:3 shape; a map pane has no natural proportion, so I see no reason to force one.

The centring takes Right and Bottom as the screen's extent, which holds while the primary screen starts at the origin. I keep that assumption and use the same two values for the size, so size and position cannot disagree. Reading the bounds once into a local also removes the long repeated expression. The command data must take its Width and Height from the computed size, and the worked example in the centring comment needs new figures. I also rename the size variable, since it no longer holds a default.

The calculation for one direction belongs in a small static helper, because it is the same for width and height and involves no client state. A test should pin down its three outcomes: 3840 with a minimum of 800 gives 1920, 1080 with a minimum of 600 gives 600, and 576 with a minimum of 600 gives 576. How the client treats these units under display scaling still has to be checked, though position and size already travel together in the same message.

@@ -76,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width or height of the floating window from the matching extent of the screen:
+        /// half the screen, but at least the given minimum and never more than the screen itself.
+        /// </summary>
+        private static int GetFloatingWindowLength(int screenLength, int minimumLength)
+        {
+            // The screen limit is applied last, so it wins over the minimum on a small screen.
+            return Math.Min(screenLength, Math.Max(minimumLength, screenLength / 2));
+        }
+
         private void GotoDestination()
         {
             // An unset target gives a new random GUID instead of Guid.Empty, so the map pane
@@ -106,12 +116,16 @@
             var viewItem = viewGroup.GetChildren()[0];
 
             // Open the floating window
-            var defaultWindowSize = new System.Drawing.Size(800, 600);
+            var screenBounds = VideoOS.RemoteClient.Application.Application.ControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds;
+            // The window grows with the primary screen; 1920 by 1080 gives a window of 960 by 600.
+            var windowSize = new System.Drawing.Size(
+                GetFloatingWindowLength(screenBounds.Right, 800),
+                GetFloatingWindowLength(screenBounds.Bottom, 600));
             // Centres the window from the primary screen's right and bottom edges; with 1920 by
-            // 1080 this gives (1920-800)/2 = 560 and (1080-600)/2 = 240.
+            // 1080 this gives (1920-960)/2 = 480 and (1080-600)/2 = 240.
             var location = new System.Drawing.Point(
-                (VideoOS.RemoteClient.Application.Application.ControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds.Right - defaultWindowSize.Width) / 2,
-                (VideoOS.RemoteClient.Application.Application.ControllerManager.MultiWindowController.PrimaryScreen.Screen.Bounds.Bottom - defaultWindowSize.Height) / 2);
+                (screenBounds.Right - windowSize.Width) / 2,
+                (screenBounds.Bottom - windowSize.Height) / 2);
 
             var multiWindowCommandData = new MultiWindowCommandData
             {
@@ -120,8 +134,8 @@
                 View = viewItem.FQID, // provide plug-ins with the view that will be opened
                 X = location.X, // the position of the floating window
                 Y = location.Y, // the position of the floating window
-                Width = defaultWindowSize.Width,
-                Height = defaultWindowSize.Height,
+                Width = windowSize.Width,
+                Height = windowSize.Height,
                 MultiWindowCommand = "OpenFloatingWindow", //OpenFloatingWindow must be the command name
                 PlaybackSupportedInFloatingWindow = true
             };
